When socat cannot start, the test helpers give no useful clue. If the pty link never appears, the listening port is already taken, or the EXEC side fails, each factory still polls for its full five seconds. Then it either hands back a dead socat or ends with a bare SocketException. Whatever socat said about the failure is lost.

The factories should stop as soon as socat exits, or when readiness never arrives. They should throw an error that includes socat's own diagnostics, and they should not leave a socat process running. Tests that succeed today must behave as before.

Today all three factories start socat through the constructor and then wait for readiness with the static `WaitFor`. `Meters` waits for the `Com<n>` link to exist. `MetersOnTcp` waits until a throwaway `TcpClient` connects. `PtyToTcp` waits for the link and then runs its own connect loop, whose filter `when (i < 100)` lets the `SocketException` escape on the last attempt. `WaitFor` never reports anything. It checks the condition up to 100 times, sleeps 50 ms between checks, and returns whether or not the condition became true. None of these loops looks at `process`. socat's standard error is inherited, so its messages end up in the runner's console, if they go anywhere at all.

Take `PtyToTcp(31, out peer)` where the port from `FreePort` is grabbed by something else before socat binds it. socat probably reports a bind error and exits with a non-zero code almost at once. The current code still waits for the link, which may or may not appear before socat quits. It then tries to connect 101 times against a closed port and finally throws a plain "connection refused" `SocketException`, about five seconds in, with nothing pointing at socat. A similar case is `Meters(21, "00001234:99")` on a machine where the EXEC command cannot run. socat likely exits right away, and the caller either gets a `Socat` whose process is dead or waits out the full link timeout. With the new code, the first poll after socat dies throws an exception that names socat's arguments and its exit code and includes socat's log text. A case where readiness never arrives also throws, after the same roughly five-second budget, saying what was being waited for.

To capture diagnostics I use socat's own `-lf` option and point it at a temporary file made by `Path.GetTempFileName`. I considered redirecting standard error instead, which the `ProcessStartInfo` already in use could do. That approach has a trap. With `fork` in `MetersOnTcp`, and with EXEC children in general, the spawned processes inherit the pipe. `Dispose` calls the parameterless `WaitForExit`, which would then wait for the pipe to close, and that could hang until every child exits. A log file has no such coupling, and the file's name stays inside the helper. The constructor keeps the quoted address string in a field so error messages can show exactly what socat was asked to do.

The waiting logic goes into a private instance method rather than into `WaitFor`. `WaitFor` is public and the serial tests call it to wait on their own condition (`got.Count == 3`). Those tests rely on it simply returning and asserting afterwards, so its behaviour must not change. The new method keeps the same budget: 100 checks with 50 ms sleeps. After each failed check it also tests `process.HasExited` and stops early if socat is gone. On failure it reads the log first, then calls `Dispose`. That kills socat if it is still alive, waits for it, and deletes the log, so nothing leaks when the caller never receives the object. Only after that does it throw an `InvalidOperationException`. Reading `ExitCode` is safe at that point because `Dispose` has waited for exit. If socat was killed for running out of time, the message says it did not bring up the named resource, not that it exited.

In `PtyToTcp`, the connect loop becomes a readiness check passed to that method. The check attempts `Connect` and returns false on `SocketException`. Because `peer` is an out parameter and cannot be captured by a lambda, I assign the new `TcpClient` to a local and capture that. Reusing one client across attempts is what the current loop already does, so nothing changes there. The link wait in the same method, and the ones in `Meters` and `MetersOnTcp`, switch to the new method with short descriptions: the link name or the port.

`Dispose` gains one line that deletes the log file after the process has exited. `File.Delete` does not complain if the file is already gone. An empty log, which is normal when socat starts fine, is trimmed, and the message then says socat logged nothing, so the text never ends in a dangling colon.

Callers see no difference on the success path. `FreePort`, `WaitFor` and the signatures of the three factories stay as they are. The one change of exception type on failure is in `PtyToTcp`. When the connection cannot be made, it now throws `InvalidOperationException` instead of `SocketException`, which is the point of the task.

Edge cases: socat could exit between a failed check and the `HasExited` test. The loop then stops and reports the exit, which is correct. If the condition becomes true on the very last attempt, the method returns normally, the same as today. `Dispose` is not called twice, because the object is never returned to anyone once the method throws.

A test worth having is that a successful `Meters` run leaves no temporary log behind after disposal.

@@ -14,10 +14,13 @@
     public sealed class Socat : IDisposable
     {
         readonly Process process;
+        readonly string arguments;
+        readonly string log = Path.GetTempFileName();
 
         public Socat(params string[] addresses)
         {
-            process = Process.Start(new ProcessStartInfo("socat", "'" + string.Join("' '", addresses) + "'") { UseShellExecute = false });
+            arguments = "'" + string.Join("' '", addresses) + "'";
+            process = Process.Start(new ProcessStartInfo("socat", "-lf '" + log + "' " + arguments) { UseShellExecute = false });
         }
 
         public static int FreePort()
@@ -34,17 +37,37 @@
             for (int i = 0; i < 100 && !ready(); i++) Thread.Sleep(50);
         }
 
+        /// <summary>
+        /// Polls like <see cref="WaitFor"/>, but stops socat and throws, with socat's own log in the message,
+        /// as soon as socat exits or once the wait runs out without <paramref name="what"/> coming up.
+        /// </summary>
+        void Await(Func<bool> ready, string what)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (ready()) return;
+                if (process.HasExited) break;
+                Thread.Sleep(50);
+            }
+            bool exited = process.HasExited;
+            string said = File.Exists(log) ? File.ReadAllText(log).Trim() : "";
+            Dispose();
+            throw new InvalidOperationException("socat " + arguments + " "
+                + (exited ? "exited with code " + process.ExitCode : "did not bring up " + what + " in time")
+                + (said.Length > 0 ? ":" + Environment.NewLine + said : " (socat logged nothing)"));
+        }
+
         /// <summary>A pty link Com&lt;n&gt; whose other end is a TCP port the test connects to.</summary>
         public static Socat PtyToTcp(int com, out TcpClient peer)
         {
             int port = FreePort();
             File.Delete("Com" + com);
             var socat = new Socat("pty,raw,echo=0,link=Com" + com, "tcp-listen:" + port + ",bind=127.0.0.1,reuseaddr");
-            WaitFor(() => File.Exists("Com" + com));
-            peer = new TcpClient();
-            for (int i = 0; ; i++)
-                try { peer.Connect(IPAddress.Loopback, port); break; }
-                catch (SocketException) when (i < 100) { Thread.Sleep(50); }
+            socat.Await(() => File.Exists("Com" + com), "the link Com" + com);
+            var client = new TcpClient();
+            socat.Await(() => { try { client.Connect(IPAddress.Loopback, port); return true; } catch (SocketException) { return false; } },
+                "a connection on port " + port);
+            peer = client;
             return socat;
         }
 
@@ -53,7 +76,7 @@
         {
             File.Delete("Com" + com);
             var socat = new Socat("pty,raw,echo=0,link=Com" + com, "EXEC:\"mono MeterStandIn.exe " + args + "\"");
-            WaitFor(() => File.Exists("Com" + com));
+            socat.Await(() => File.Exists("Com" + com), "the link Com" + com);
             return socat;
         }
 
@@ -61,7 +84,8 @@
         public static Socat MetersOnTcp(int port, string args)
         {
             var socat = new Socat("tcp-listen:" + port + ",bind=127.0.0.1,reuseaddr,fork", "EXEC:\"mono MeterStandIn.exe " + args + "\"");
-            WaitFor(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } });
+            socat.Await(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } },
+                "a listener on port " + port);
             return socat;
         }
 
@@ -69,6 +93,7 @@
         {
             if (!process.HasExited) process.Kill();
             process.WaitForExit();
+            File.Delete(log);
         }
     }
 }
